Reading an LDF stops at the first list section with no entries, or the first number, value type or direction keyword with nothing under it. The failure is swallowed, so everything later in the file is missing from the returned LAN info and the error list says nothing. An empty section is harmless and should not cost the user the rest of the file. A list section without entries should come back as an empty collection, a single-value keyword without a value should leave its field as it was, and reading should carry on. Files that read completely today must give the same result.

Many branches of the walk trust that the node they match has something under it. The branches for nodes, signals, frames, configurable frames, event-triggered frames and plain strings all run a foreach over child.Children directly. The branches for CyInitValueType, int? and CyFrameDirection go straight to child.Children[0]. The configurable frame branch does check child2.Children for null one level down, so a childless node evidently has a null list rather than an empty one. For such a node both patterns throw a NullReferenceException.

What turns this from a small fault into a real loss is where the exception ends up. ParseLDFFile wraps the whole walk in a single try, and the comment above it says that an exception is swallowed, that lanInfo keeps whatever was set before it, and that errorsList gets no entry. One empty section therefore ends the walk for everything that follows it, and the caller receives a partly filled object with nothing to explain why.

Take a root with three matched children: a node section holding Master, a signal section with no children, and a frame section holding Frm1. Under the present code the node collection is stored with one item, then the signal loop throws on the null list. Neither the signal field nor the frame field is set, so Frm1 is gone although nothing is wrong with it. With the new code the signal field receives a collection with Count 0, the walk goes on, and the frame collection arrives with Frm1 in it.

I considered moving the catch inside the walk so that each child fails on its own. It would save the later sections, but it would also hide conversion failures at a finer grain, leaving half-read objects scattered through the result with no trace. An empty section is not a failure at all, so I prefer to give it a defined meaning and leave the outer catch for the unexpected.

The other obvious route is a null check around each loop. That is six copies of the same guard, and it leaves open what the field holds afterwards: if the loop is skipped and nothing is stored, the field keeps its initial value, which may well be null in some of the Ldf classes. Storing an empty collection is the honest reading of a section that is present and lists nothing.

The six loops already share one shape: make a collection, turn each child into an item, add it. They differ only in how an item is made. So I put the shape in one private generic method, ReadSection, which takes the section node and a Converter from BaseTree to the item type. The null case is decided there once, and each branch keeps only its own item code inside an anonymous delegate.

I use Converter and the delegate keyword, with explicit type arguments, because they come with the oldest framework that has generics and I don't know which language level the project is built at. Nothing here needs a newer delegate type, and System and System.Collections.ObjectModel already supply what the method uses. Passing the child node rather than only its text matters too, since most items walk their own subtree and the configurable frame reads its first child as the message id.

For keywords that carry one value, an empty result has no natural equivalent. There is no neutral direction to invent, and writing 0 into an int? would claim that the file said zero. The value type branch already leaves its field alone for any text other than SCALAR or ARRAY, so a missing text should behave the same way. A second small method, FirstValue, returns the first child's text or null when there is none.

That null fits the existing code well. A C# switch on a null string matches none of the string cases and simply falls out, so the two enum branches only need a different switch expression. The int? branch calls Contains on the text, so there I do need an explicit test before the conversion. FirstValue also treats a child list with zero elements as no value, since indexing position 0 of an empty list would throw just as surely as a null list does.

The number handling itself stays as it is. For an int? field a first child of 19.2 still loses its fraction and gives 19, and 0x3C still selects base 16 and gives 60. With no child at all, today's code throws before it reaches the conversion, while the new code skips both the conversion and the SetValue call, so the field keeps its previous value and the walk continues with the next node.

A number that cannot be converted, such as 12q, still makes Convert.ToInt32 throw and still ends the walk. I leave that alone on purpose. Such a text is a genuine fault in the file, and the right answer there is probably to report it, which is a separate decision from how to treat an empty section. The comment above the try should say that childless nodes no longer count among the swallowed exceptions, so that the remaining scope of the catch is clear.

Order and timing inside a section do not change. Items are added in tree order, and the collection is stored only after every item has been built, so an item that throws still leaves that section's field unset, as now. One new consequence is that an empty section coming after a filled one of the same kind now stores its empty collection over the earlier items, because the later SetValue wins. Two filled sections already behave like that, so I accept it.

The presenter calls ParseLDFFile with the text and two out parameters, and that signature stays put. What it can notice is more data: collections that are empty instead of untouched, and later sections that used to vanish. It is still worth checking that whatever consumes lanInfo copes with a collection of length zero, for instance that it does not take the first signal without looking at the count.

Tests should drive ParseLDFFile with an empty signal section placed before a filled frame section, and assert an empty signal collection alongside the complete frames. Whether the grammar accepts each section empty has to be checked, since a syntax error could shape the tree differently. A full file compared field by field before and after guards the item code, and it should include a configurable frame with an id of 0x3C and one with no id at all. A keyword without its value, if the grammar lets one through, should leave its field alone and still let the following section be read.

@@ -22,6 +22,36 @@
     public class CyLDFFileParser
     {
         /// <summary>
+        /// Builds the collection for a section node: readItem turns each child into one item, and
+        /// the items keep the tree order. A section without entries gives an empty collection.
+        /// </summary>
+        private static Collection<T> ReadSection<T>(BaseTree section, Converter<BaseTree, T> readItem)
+        {
+            Collection<T> items = new Collection<T>();
+
+            // The child list of a node without children is null, not empty.
+            if (section.Children == null)
+                return items;
+
+            foreach (BaseTree child in section.Children)
+                items.Add(readItem(child));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the text of the node's first child, or null when the node has no children, so
+        /// that the caller can leave its field as it was.
+        /// </summary>
+        private static string FirstValue(BaseTree node)
+        {
+            if (node.Children == null || node.Children.Count == 0)
+                return null;
+
+            return ((BaseTree)node.Children[0]).Text;
+        }
+
+        /// <summary>
         /// Fills obj's public fields from the children of baseTree. For each child the fields are
         /// scanned in GetFields order, and the break at the end stops the scan at the first field
         /// that matches, so a child sets at most one field. A child with no matching field is
@@ -54,51 +84,45 @@
                         }
                         else if (info.FieldType == typeof(Collection<CyLdfNodeInfo>))
                         {
-                            Collection<CyLdfNodeInfo> nodes = new Collection<CyLdfNodeInfo>();
-
                             // Each child of the section node is one named item: its text becomes
                             // the name, and its own subtree fills the item's other fields.
-                            foreach (BaseTree child2 in child.Children)
+                            Collection<CyLdfNodeInfo> nodes = ReadSection<CyLdfNodeInfo>(child, delegate(BaseTree child2)
                             {
                                 CyLdfNodeInfo info2 = new CyLdfNodeInfo();
                                 info2.NodeName = child2.Text;
                                 WalkedTree(child2, info2);
-                                nodes.Add(info2);
-                            }
+                                return info2;
+                            });
 
                             info.SetValue(obj, nodes);
                         }
                         else if (info.FieldType == typeof(Collection<CyLdfSignalInfo>))
                         {
-                            Collection<CyLdfSignalInfo> signals = new Collection<CyLdfSignalInfo>();
-                            foreach (BaseTree child2 in child.Children)
+                            Collection<CyLdfSignalInfo> signals = ReadSection<CyLdfSignalInfo>(child, delegate(BaseTree child2)
                             {
                                 CyLdfSignalInfo info2 = new CyLdfSignalInfo();
                                 info2.SignalName = child2.Text;
                                 WalkedTree(child2, info2);
-                                signals.Add(info2);
-                            }
+                                return info2;
+                            });
 
                             info.SetValue(obj, signals);
                         }
                         else if (info.FieldType == typeof(Collection<CyLdfFrameInfo>))
                         {
-                            Collection<CyLdfFrameInfo> frames = new Collection<CyLdfFrameInfo>();
-                            foreach (BaseTree child2 in child.Children)
+                            Collection<CyLdfFrameInfo> frames = ReadSection<CyLdfFrameInfo>(child, delegate(BaseTree child2)
                             {
                                 CyLdfFrameInfo info2 = new CyLdfFrameInfo();
                                 info2.FrameName = child2.Text;
                                 WalkedTree(child2, info2);
-                                frames.Add(info2);
-                            }
+                                return info2;
+                            });
 
                             info.SetValue(obj, frames);
                         }
                         else if (info.FieldType == typeof(Collection<CyLdfConfigurableFrameInfo>))
                         {
-                            Collection<CyLdfConfigurableFrameInfo> frames = new Collection<CyLdfConfigurableFrameInfo>();
-
-                            foreach (BaseTree child2 in child.Children)
+                            Collection<CyLdfConfigurableFrameInfo> frames = ReadSection<CyLdfConfigurableFrameInfo>(child, delegate(BaseTree child2)
                             {
                                 CyLdfConfigurableFrameInfo info2 = new CyLdfConfigurableFrameInfo();
                                 info2.FrameName = child2.Text;
@@ -116,8 +140,8 @@
                                     info2.MessageId = Convert.ToInt32(width, width.ToLower().Contains("x") ? 16 : 10);
                                 }
 
-                                frames.Add(info2);
-                            }
+                                return info2;
+                            });
 
                             info.SetValue(obj, frames);
                         }
@@ -129,9 +153,9 @@
                         }
                         else if (info.FieldType == typeof(CyInitValueType))
                         {
-                            // Only the exact texts SCALAR and ARRAY set the field; any other text
-                            // leaves it as it was.
-                            switch (((BaseTree)child.Children[0]).Text)
+                            // Only the exact texts SCALAR and ARRAY set the field; any other text,
+                            // or no text at all, leaves it as it was.
+                            switch (FirstValue(child))
                             {
                                 case "SCALAR":
                                     info.SetValue(obj, CyInitValueType.SCALAR);
@@ -150,15 +174,13 @@
                         }
                         else if (info.FieldType == typeof(Collection<CyLdfEventTriggeredFrameInfo>))
                         {
-                            Collection<CyLdfEventTriggeredFrameInfo> frames = new Collection<CyLdfEventTriggeredFrameInfo>();
-
-                            foreach (BaseTree child2 in child.Children)
+                            Collection<CyLdfEventTriggeredFrameInfo> frames = ReadSection<CyLdfEventTriggeredFrameInfo>(child, delegate(BaseTree child2)
                             {
                                 CyLdfEventTriggeredFrameInfo info2 = new CyLdfEventTriggeredFrameInfo();
                                 info2.Name = child2.Text;
                                 WalkedTree(child2, info2);
-                                frames.Add(info2);
-                            }
+                                return info2;
+                            });
 
                             info.SetValue(obj, frames);
                         }
@@ -184,21 +206,26 @@
                         else if (info.FieldType == typeof(Collection<string>))
                         {
                             // The raw child texts are kept in tree order.
-                            Collection<string> values = new Collection<string>();
-                            foreach (BaseTree child2 in child.Children)
-                                values.Add(child2.Text);
+                            Collection<string> values = ReadSection<string>(child, delegate(BaseTree child2)
+                            {
+                                return child2.Text;
+                            });
 
                             info.SetValue(obj, values);
                         }
                         else if (info.FieldType == typeof(int?))
                         {
                             // Only the first child is read, with the same dot-cutting and base
-                            // choice as message ids.
-                            string value = ((BaseTree)child.Children[0]).Text;
-                            if (value.Contains("."))
-                                value = value.Substring(0, value.LastIndexOf("."));
-                            int width = Convert.ToInt32(value, value.ToLower().Contains("x") ? 16 : 10);
-                            info.SetValue(obj, width);
+                            // choice as message ids. A keyword without a value leaves the field
+                            // untouched.
+                            string value = FirstValue(child);
+                            if (value != null)
+                            {
+                                if (value.Contains("."))
+                                    value = value.Substring(0, value.LastIndexOf("."));
+                                int width = Convert.ToInt32(value, value.ToLower().Contains("x") ? 16 : 10);
+                                info.SetValue(obj, width);
+                            }
                         }
                         else if (info.FieldType == typeof(decimal?))
                         {
@@ -225,8 +252,8 @@
                         else if (info.FieldType == typeof(CyFrameDirection))
                         {
                             // Only the exact lowercase words publish and subscribe set the
-                            // direction.
-                            switch (((BaseTree)child.Children[0]).Text)
+                            // direction. A keyword with nothing under it leaves it as it was.
+                            switch (FirstValue(child))
                             {
                                 case "publish":
                                     info.SetValue(obj, CyFrameDirection.PUBLISH);
@@ -288,7 +315,8 @@
             lanInfo = new CyLdfLANInfo();
 
             // An exception during the walk is swallowed. lanInfo keeps whatever fields were set
-            // before it, and no entry is added to errorsList for it.
+            // before it, and no entry is added to errorsList for it. A node without children is
+            // not such a case: ReadSection and FirstValue accept it and the walk goes on.
             try
             {
                 WalkedTree(baseTree, lanInfo);
